The eye's vision cone always hangs in one fixed direction relative to its object. Once a player has learned where it points, the area beside it is safe for good, and a designer can only change that by turning the whole object.

We want an optional sweep, set per eye in the inspector. The cone swings from side to side by a chosen width and speed, rests briefly at each end, and can start towards either side. By default it waits while a player is being spotted. Each activation starts centred. Selecting the eye in the editor should show the swept area. Existing eyes must stay still.

The cone is a fixed list of ray directions in local space, and each frame the loop over samplePos walks that list exactly as it was stored. The comment in that loop says the directions are turned by the object's current rotation, so the cone does follow the object. Nothing turns it relative to the object, though, so an eye that hangs still watches the same wedge for the whole fight.

The settings beside touchTime show the gap. There is a cool-down, a spawn delay, a drop speed and a contact time, and every one of them tunes what happens around an attack. None of them makes the area being watched move. The player solves that area once and then stands beside it.

The obvious shortcut is to rotate the transform itself. I don't want that, because the transform is shared. Whatever else sits on the object or under it would turn too, and any other script that sets the rotation would fight with the swing. FlyVersionCtrl has a private method of its own called EyeAttack, which probably switches this attack on, and I would rather not have it care about a rotation that changes by itself.

Rebuilding samplePos every frame would also work, but it is wasteful and it loses the clean base directions. Turning the stored directions a little further each frame would accumulate rounding error over a long fight. So I keep the list as it is, hold one angle called sweepOffset, and build a single rotation from it per frame. Each direction is then the stored sample turned by that rotation, always computed from the same base.

The placement inside the loop matters. The loop variable used to be pos, and the body works with that name. I rename the loop variable to sample and declare pos as the swung direction on the first line of the body. Everything after it that reads pos gets the swung value, so a ray and the vertex that belongs to it cannot disagree. If only the ray were swung, an unobstructed sample would draw its point in the old place, and the collider and mesh would no longer match what was tested.

The swing itself lives in UpdateSweep. It moves sweepOffset towards plus or minus half of sweepAngle with Mathf.MoveTowards, which never overshoots and lands exactly on the target when the remaining distance is smaller than the step. On arrival the direction flips and the rest time is loaded. A sine wave would be shorter to write, but its speed varies along the arc, and neither a rest at the ends nor a clean stop in the middle fits it well. Degrees per second is also something a designer can reason about.

The stop in the middle is needed because of touchTime. A player has to stay in the cone for 0.25 s before the attack fires. At the default sweepSpeed of 30 degrees per second the cone moves 7.5 degrees in that time, so somebody near the trailing edge could be passed over without ever being caught, although the eye had plainly seen them. Holding the cone while the contact time builds up removes that. It is an option, holdOnPlayer, because a designer may want a relentless searchlight instead.

I track this with a flag rather than by testing whether timer is above zero. OnEnable does not clear timer today, so a leftover value could freeze the swing of a freshly activated eye with nobody in it. Clearing timer there would cure that, but it would also change how contact time is counted for eyes that don't sweep, and nobody needs that change. The flag playerSeen is reset on activation and leaves timer alone.

The flag is set right after timer grows, as timer < touchTime. While the contact time is still short the flag is true and the cone waits. On the step that reaches touchTime it becomes false, so the swing resumes as the attack begins and the cone doesn't stay parked over the player afterwards. When the player leaves, the exit handler clears it next to the existing reset of timer.

Take a cone with ang 45, range 7 and 10 samples. The first stored direction is 22.5 degrees from down, roughly (2.68, -6.47). Under the present lines that sample has this value in every frame. With sweepAngle at 60 and sweepSpeed at 30, the offset reaches 30 degrees after one second, and the same sample becomes 52.5 degrees from down, roughly (5.55, -4.26). The cone then rests for 0.5 s and takes two seconds to cross to the other end.

With sweepAngle left at 0, which is the default, UpdateSweep sets the offset to 0 and returns. The rotation built from it is then the identity, so each pos equals its stored sample and the cone is the one we have today. Scenes and prefabs saved without the new fields pick up that default. A negative width takes the same early exit, and a negative speed is treated as 0, because MoveTowards with a negative step would run away from its target and never turn back.

Activation deserves its own care. If the object is switched off mid-swing and on again later, resuming from a tilted angle would look arbitrary and would make the opening of each attack different. So OnEnable centres the cone, drops any leftover rest time and picks the first side from sweepRightFirst. A positive turn about z carries a downward vector towards local right, which is why true maps to 1. Two eyes with opposite settings then mirror each other.

A width in degrees is hard to judge from a number, so I also draw the limits when the object is selected. The outermost rays lie at half of sweepAngle plus ang on each side, so 60 and 45 give 52.5 degrees, matching the example above. The drawing reads transform directly, since it also has to work in the editor before Awake has run, and it draws nothing for an eye that stays still.

A test should pin down a few things. With a width of 0 the collider points must match the unswept cone. With a width of 60 the offset must stay within 30 degrees either way, whatever the frame time, and must reverse only after the rest. Contact must freeze the offset until the attack fires or the player leaves, and re-enabling must return it to 0. It still has to be checked in play that a player who stands perfectly still is noticed when the cone swings onto them, because that depends on how the physics engine treats resting bodies.

@@ -4,6 +4,8 @@
  * one at its nearest Board hit, and writes the points into both the PolygonCollider2D and the
  * mesh. If the Player stays in the cone for touchTime seconds, LegAttack shows a warning at the
  * player's x. After legSpawnTime it drops a LegDrop there, and it re-arms after coolTime.
+ * With sweepAngle above 0, the whole fan also swings from side to side around local down. The
+ * transform itself is not turned; only the ray directions are.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,22 @@
     public float downSpeed = 10f;
     public float touchTime = 0.25f;
 
+    // Total width of the swing in degrees, centred on local down. 0 keeps the cone still.
+    public float sweepAngle = 0f;
+    // Speed of the swing in degrees per second.
+    public float sweepSpeed = 30f;
+    // Seconds the cone rests at each end before it turns back.
+    public float sweepPause = 0.5f;
+    // Side the cone swings to first. Opposite values make two eyes mirror each other.
+    public bool sweepRightFirst = true;
+    // Stops the swing while the player's time in the cone builds up towards touchTime.
+    public bool holdOnPlayer = true;
+
+    private float sweepOffset;
+    private float sweepDir = 1f;
+    private float sweepPauseLeft;
+    private bool playerSeen;
+
     private void Awake()
     {
         coll = GetComponent<PolygonCollider2D>();
@@ -66,6 +84,12 @@
 
     private void OnEnable()
     {
+        // Every activation starts a fresh swing from the middle.
+        sweepOffset = 0f;
+        sweepDir = sweepRightFirst ? 1f : -1f;
+        sweepPauseLeft = 0f;
+        playerSeen = false;
+
         canAttack = true;    
     }
 
@@ -75,8 +99,14 @@
 
         vertex1.Add(Vector2.zero);
 
-        foreach(Vector3 pos in samplePos)
-        {
+        UpdateSweep();
+        Quaternion sweep = Quaternion.Euler(0f, 0f, sweepOffset);
+
+        foreach(Vector3 sample in samplePos)
+        {
+            // The swing is applied in local space, so the ray and its vertex share one direction.
+            Vector3 pos = sweep * sample;
+
             // Directions are rotated by the current rotation, so the cone follows the object as it
             // turns. The AND with the Board mask leaves only Board bits, so the rays test against
             // Board alone.
@@ -118,6 +148,54 @@
         mesh.triangles = this.tri.ToArray();
     }
 
+    // Advances sweepOffset, the current turn of the cone in degrees. Positive values turn the
+    // downward cone towards local right.
+    private void UpdateSweep()
+    {
+        if (sweepAngle <= 0f)
+        {
+            sweepOffset = 0f;
+            return;
+        }
+
+        // Without the hold, the cone could swing past a player before touchTime is reached.
+        if (holdOnPlayer && playerSeen)
+            return;
+
+        if (sweepPauseLeft > 0f)
+        {
+            sweepPauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        float target = sweepAngle / 2f * sweepDir;
+        // A negative step would move away from the target for ever.
+        float step = Mathf.Max(sweepSpeed, 0f) * Time.deltaTime;
+        sweepOffset = Mathf.MoveTowards(sweepOffset, target, step);
+
+        if (Mathf.Approximately(sweepOffset, target))
+        {
+            sweepDir = -sweepDir;
+            sweepPauseLeft = sweepPause;
+        }
+    }
+
+    // Shows the outer limits of the swept area while the object is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (sweepAngle <= 0f)
+            return;
+
+        // The outermost rays lie half a cone beyond each end of the swing.
+        float edge = (sweepAngle + ang) / 2f;
+        Vector3 down = Vector3.down * range;
+
+        // Awake has not run in edit mode, so thisTransform cannot be used here.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, transform.rotation * Quaternion.Euler(0f, 0f, edge) * down);
+        Gizmos.DrawRay(transform.position, transform.rotation * Quaternion.Euler(0f, 0f, -edge) * down);
+    }
+
     private Vector3[] Convert(Vector2[] vector2s)
     {
         Vector3[] v = new Vector3[vector2s.Length];
@@ -139,6 +217,8 @@
             // Time builds up only while canAttack is true, and OnTriggerExit2D zeroes it. The
             // player must therefore stay inside without a break for touchTime (0.25 s).
             timer += Time.deltaTime;
+            // Turns false on the step that starts the attack, so the swing resumes from there.
+            playerSeen = timer < touchTime;
 
             if(timer >= touchTime)
             {
@@ -153,6 +233,7 @@
     {
         if (collision.tag == "Player")
         {
+            playerSeen = false;
             timer = 0f;
         }
     }
